The file round-trip coverage for the bulk tables is weak. After "Отваряне на файл" the department test only compares the number and name of line 6, so a load that drops, shifts or reformats any other column still passes. The article table's save and open buttons are not tested at all. The temporary file is also deleted only when every assert passes, so each failing run leaves a file behind in the temp folder. Loading should be shown to restore exactly what was saved, for both tables, and the saved files should be removed whether a test passes or fails.

The department test makes a path under the temp folder and hands it to both file dialogs through ui.OnFile(file).OnFile(file). It reads the table, renames row 6 and saves the file. It then checks that the grid's lines equal File.ReadAllLines(file), empties the grid with fill(new string[0]) and opens the file again. After the load it asserts only that the first two tab-separated fields of line 6 are "6\tВестници". Cleanup is a bare File.Delete(file) after the using block.

That leaves two gaps, and both come from the test itself. First, any assert that fails inside the On<FormGrid> callback throws before File.Delete runs, so the guid-named .txt file is never deleted. Second, the check after loading is much narrower than the check after saving. Saving is compared line for line. Loading is compared on one name. Suppose the loader put every field one column to the left after the name, or read a price such as "36.00" back wrongly. Line 6 would still start with "6\tВестници", and the test would pass.

Take the line the test already pins: line 1 starts with "1\tХрани\tБ\t20.000\t36.00\t3\t". If loading dropped the tax group column, line 1 would come back as "1\tХрани\t20.000\t36.00\t3…". Today nothing looks at line 1 after the load, so that goes unnoticed. Line 6 would still begin "6\tВестници" and pass as well. With a full comparison, the saved array holds "1\tХрани\tБ\t20.000…" at index 1 while the grid holds "1\tХрани\t20.000…". Assert.Equal on the two string arrays then fails and reports that index.

For the stronger check I keep a copy of the lines as they were at save time, in a local saved. I already know saved equals the file's contents, because that is asserted. After the load I assert Assert.Equal(saved, g.lines()). I keep the existing "6\tВестници" assert as well. It still states most plainly that the edited name survived, and this change drops or loosens no check.

I considered comparing g.lines() against File.ReadAllLines(file) again after the load instead of keeping a copy. That reads the file twice and reaches the same result. It also hides the intent, because the claim is that the grid comes back to the state it was saved in. A local array states that directly.

For cleanup, the obvious fix is a try/finally around the using block. That would re-indent the whole body of the department test, and the new article test would need the same. xUnit makes a new instance of the test class for every test and calls Dispose on it when the class implements IDisposable. So I let GridTests keep a small list of the files a test asks for, through a TempFile() helper that builds the same Path.GetTempPath() plus Guid path as today, and Dispose deletes each one. I use ArrayList because System.Collections is already imported and the stop-button test already uses it, so no import changes. File.Delete does not throw for a path that was never written, so Dispose is safe for a test that fails before the save. The trailing File.Delete(file) in the department test then goes.

The article table has no file test at all. The first test goes through read_all and program_all directly, and the price test does the same, so nothing covers "Запис във файл" and "Отваряне на файл" on a FormGrid built for articles. The form is probably the same FormGrid class with the same buttons, because the constructor takes the page (FormGrid(new pg_item())) and the department test finds its buttons by text through UI.Button. That still has to hold when the test runs. I add a test in the same shape as the department one. It opens "Таблица артикули" against the "fp" device, reads all, edits row 4 (article 5) with a new name, a price of 8.9m and tax group "Г", saves, and checks the file against the lines. It then empties the grid, opens the file and requires every line to match the saved copy.

I pick those cells on purpose. The row_to_line test pins that a decimal cell is written in invariant form ("1234.5" under bg-BG), so 8.9m goes into the file as "8.9". A load that parsed with the current culture, or that dropped the price, would then show up as a difference in line 4. Because article rows start at number 1, the edited line should read "5\tСирене" in its first two fields. I check that on the saved copy the same way the department test checks line 6, with Split('\t').Take(2). That makes sure the edit actually reached the file before I rely on the round trip.

Both OnFile registrations use the same path, as in the department test: one for the save dialog and one for the open dialog. The new test registers its file through TempFile(), so it is cleaned up too. The test does not write back to the device. Writing from the table is already covered by the first test through program_all, and this test is only about the file.

Edge cases: the full comparison relies on the loaded grid having the same number of lines as was saved. For departments that is limit + 1 and for articles it is limit, as the other asserts in the file pin. If fill with an empty array left stale rows behind and loading appended to them, the counts would differ and the comparison would fail. A leftover row would hide a loader that does nothing, so failing there is the behaviour I want. Hidden columns and blank cells are written from the column tag, so on save they appear in the file as the tag text. On load they should come back as that same text. If the loader instead left them empty, row_to_line would still write the tag, so the lines would match either way. The comparison is about the text form, which is exactly what a file user depends on.

I also correct the comment before fill in the department test. It now says that row 6 shows its new name, and every other line its saved text, only if the load restores them. What stays as it is: the department test's device write through "Запис в ФУ" and the page read of number 6, the two-field assert on line 6, the file-versus-lines assert after saving, and all the other tests. Nothing outside this test class calls into it, so the class gaining IDisposable and a private helper changes nothing for the rest of the program.

@@ -24,8 +24,25 @@
     /// <summary>
     /// Articles and departments in bulk, in the table form the main window opens.
     /// </summary>
-    public class GridTests
+    public class GridTests : IDisposable
     {
+        // Files the tests save. xUnit makes a new instance for every test and disposes it when the
+        // test ends, so these are deleted whether the test passed or failed.
+        readonly ArrayList files = new ArrayList();
+
+        string TempFile()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            files.Add(file);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            foreach (string file in files)
+                File.Delete(file);
+        }
+
         [Fact]
         public void Article_table_reads_all_and_writes_edits_that_the_article_page_then_shows()
         {
@@ -60,9 +77,37 @@
         }
 
         [Fact]
+        public void Article_table_opens_the_file_it_saved_line_for_line()
+        {
+            string file = TempFile();
+            using (UI ui = new UI("fp"))
+            {
+                ui.OnFile(file).OnFile(file).On<FormGrid>(g =>
+                {
+                    g.read_all();
+                    // A new name, a price with a fraction and another tax group on article 5 make
+                    // the load restore more than numbers and seeded names.
+                    DataGridViewRow row = g.grid.Rows[4];
+                    row.Cells["item_name"].Value = "Сирене";
+                    row.Cells["item_price"].Value = 8.9m;
+                    row.Cells["item_tax_group"].Value = "Г";
+                    UI.Button(g, "Запис във файл").PerformClick();
+                    string[] saved = g.lines();
+                    Assert.Equal(saved, File.ReadAllLines(file));
+                    Assert.Equal("5\tСирене", string.Join("\t", saved[4].Split('\t').Take(2)));
+                    // Emptying the grid before opening the file means every line can only match
+                    // its saved text if the load restores it.
+                    g.fill(new string[0]);
+                    UI.Button(g, "Отваряне на файл").PerformClick();
+                    Assert.Equal(saved, g.lines());
+                }).Click("Таблица артикули");
+            }
+        }
+
+        [Fact]
         public void Department_table_saves_a_file_that_it_opens_and_writes_to_the_register()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            string file = TempFile();
             using (UI ui = new UI("ecr"))
             {
                 ui.OnFile(file).OnFile(file).On<FormGrid>(g =>
@@ -74,12 +119,17 @@
                     Assert.StartsWith("1\tХрани\tБ\t20.000\t36.00\t3\t", g.lines()[1]);
                     g.grid.Rows[6].Cells["dept_name"].Value = "Вестници";
                     UI.Button(g, "Запис във файл").PerformClick();
-                    Assert.Equal(g.lines(), File.ReadAllLines(file));
+                    string[] saved = g.lines();
+                    Assert.Equal(saved, File.ReadAllLines(file));
                     // Emptying the grid before opening the file means row 6 can only show
-                    // "Вестници" again if the load restores it.
+                    // "Вестници" again, and every other line its saved text, if the load restores
+                    // them.
                     g.fill(new string[0]);
                     UI.Button(g, "Отваряне на файл").PerformClick();
                     Assert.Equal("6\tВестници", string.Join("\t", g.lines()[6].Split('\t').Take(2)));
+                    // Every line comes back as it was saved, not only the name of department 6, so
+                    // a load that drops, shifts or reformats a column fails here.
+                    Assert.Equal(saved, g.lines());
                     // The register has only the page read below to confirm this write, which reads
                     // number 6 back by name.
                     UI.Button(g, "Запис в ФУ").PerformClick();
@@ -91,7 +141,6 @@
                     Assert.Equal("Вестници", p.name);
                 });
             }
-            File.Delete(file);
         }
 
         /// <summary>
